Picking a complaint to give feedback on is fragile on the client feedback list. The ListView and CollectionView handlers each carry their own copy of the confirm-and-open flow, and the two prompts even differ by a question mark. Nothing stops a quick second tap from opening a second prompt or pushing the feedback page twice. A complaint without a usable number still gets the prompt and the page. If opening the page fails, the error is dropped and the user sees nothing. Both lists should behave the same way: open at most one feedback page per choice, refuse unusable complaints up front, and tell the user when the page cannot be opened.

The page has two entry points for the same action. enggrec_ItemTapped serves a ListView and enggrecCollectionView_SelectionChanged serves a CollectionView. Each one casts the item to EnggAcceptComplaint and asks "Do you want to feedback this complaint" through Application.Current.MainPage.DisplayAlert. On Yes it calls CallApiAsync with the ComplaintID, and then it clears the selection. The two copies have already started to drift: the ListView prompt has no question mark and the CollectionView prompt does. Any further fix would have to be made twice.

CallApiAsync does not call any API. It turns the int into a string, checks string.IsNullOrWhiteSpace, writes "ComplaintID" to Preferences and pushes a new ClientFeedback. That whitespace check can never fire, because Convert.ToString of an int always returns digits, with a leading minus sign for negative values, and never an empty or blank string. So a complaint whose ComplaintID is 0 or negative, which most likely means a default or unfilled record since stored ids probably start at 1, passes straight through. The user is asked to confirm, Preferences gets "0", and the feedback page opens for a complaint that does not exist. The catch block is empty, so if PushAsync throws, the user taps Yes and nothing at all happens.

Nothing guards against re-entry either. Both handlers are async void. A quick double tap on the ListView raises ItemTapped twice before the first alert appears. Even after the answer is Yes, taps can still land while PushAsync is running. Each of those starts its own prompt and, on Yes, its own push of ClientFeedback. With ComplaintID 42, two quick taps today can show two prompts and put two feedback pages on the stack, and both write "42" to Preferences.

I want one private Task-returning method to own the shared part: reject an unusable id, ask the question, hand over to CallApiAsync. A bool field marks that this flow is running. When the method is entered while the flag is set, it returns at once. The flag is set before the first await and cleared in a finally, so an exception in the alert or the navigation cannot leave the page stuck and ignoring every later tap. The UI thread runs these handlers, so a plain bool is enough and no locking is needed.

I considered another way: stop the repeat taps by turning off the list's input while the prompt is open. That needs the control names from XAML and state that has to be restored on every exit path. It also does nothing about a tap that arrives in the gap before the first await. A flag inside the shared method covers both controls the same way, without depending on how the XAML names them. I also considered moving the id check into CallApiAsync. But there it would only run after the user had already said Yes, and it would be odd to confirm an action and then be told it cannot happen. The check therefore comes before the prompt. I leave CallApiAsync's own dead check alone, since that method is public.

The two handlers become thin wrappers. Each keeps its existing early returns: a null or non-EnggAcceptComplaint item on the ListView, and a null SelectedItem or a non-complaint selection on the CollectionView. Each then awaits the shared method and clears the selection in a finally. Clearing in a finally changes one case on purpose. When a tap is ignored because another flow is running, the row is still un-highlighted, so it does not stay selected with no prompt behind it. The CollectionView comment about the second SelectionChanged still holds. Setting SelectedItem to null raises the event again, and the null check returns before the shared method is called, so the busy flag is not involved there. Setting it to null a second time after an ignored tap raises nothing, because it is already null.

The confirmation text is unified as "Do you want to feedback this complaint?". The only visible difference is that ListView users now see the question mark as well. Title and buttons stay "Confirmation", "Yes" and "No". For an id of 0 or less, a short alert titled "Feedback" says the complaint has no valid number and cannot receive feedback, and the flow stops without touching Preferences.

In CallApiAsync the empty catch now shows an alert saying the feedback page could not be opened. For that I use the page's own DisplayAlert rather than Application.Current.MainPage. If the failure came from the main page reference itself, calling through it again inside the catch would throw out of an async void chain and could crash the app. The page instance is always there while its own handler runs. The method still catches every exception and still returns normally, so its contract for callers does not change. Preferences is still set before the push, which keeps the documented ordering that ClientFeedback depends on when its field initializer reads "ComplaintID".

Here is how the examples come out afterwards. ComplaintID 42 with two fast taps: the first tap sets the flag and shows the prompt. The second enters the shared method, sees the flag, returns at once, and its handler clears the selection. On Yes, one ClientFeedback is pushed with "42" in Preferences, and the flag clears once the push completes. ComplaintID 0: the user sees the "Feedback" alert instead of the confirmation, and no page is pushed. Today the same input shows the confirmation and opens the page with "0" stored.

Other parts of the page stay as they are. The constructor, the welcome text, the logout button, _httpClient and _isPanelTranslated are all left alone. The caller that does "await Navigation.PushAsync(new ClientFeedbackView())" builds the page exactly as before. The UI test that taps "Complaint Feedback View" and expects the page header depends only on the page opening, which does not change.

The doc comments on both handlers and on CallApiAsync need updating. The ListView summary should say that the selection is cleared in every outcome, including an ignored repeat tap and an error. The CollectionView summary should mention that it uses the shared flow. The CallApiAsync summary should note that a failed push is now reported to the user.

A test should check the following. A repeated tap while the first prompt is open produces a single prompt, and after Yes there is a single ClientFeedback on the navigation stack. A complaint with ComplaintID 0 shows the invalid-number alert and never the confirmation. After answering No, the list has no selected item and a new tap prompts again, which shows the flag was released. The same cases should be run against the CollectionView path, to confirm the two lists now really do behave the same.

@@ -10,6 +10,7 @@
     {
         #region Declare Variables
         bool _isPanelTranslated = false;
+        bool _isOpeningFeedback = false;
         private readonly HttpClient _httpClient;
 
         #endregion
@@ -36,7 +37,8 @@
         #region CollectionListView-Tapped
         /// <summary>
         /// Taps on items that are not EnggAcceptComplaint are ignored. The selection is cleared
-        /// after the prompt whether the answer is Yes or No.
+        /// once the shared feedback flow has finished, whether the answer is Yes or No, the tap
+        /// was skipped because another one is still being handled, or an error occurred.
         /// </summary>
         private async void enggrec_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -45,23 +47,57 @@
             var tappedComplaint = e.Item as MauiApp1.Models.EnggAcceptComplaint;
             if (tappedComplaint == null)
                 return;
-            bool confirm = await Application.Current.MainPage.DisplayAlert(
-                "Confirmation",
-                "Do you want to feedback this complaint",
-                "Yes",
-                "No"
-            );
-            if (confirm)
+            try
             {
-                await CallApiAsync(tappedComplaint.ComplaintID);
+                await OpenFeedbackAsync(tappedComplaint);
             }
-            // Deselect the tapped item
-            ((ListView)sender).SelectedItem = null;
+            finally
+            {
+                // Deselect the tapped item
+                ((ListView)sender).SelectedItem = null;
+            }
+        }
+        /// <summary>
+        /// Shared by both list handlers. Returns at once while an earlier prompt or navigation is
+        /// still running, so repeated taps open at most one feedback page. Complaints without a
+        /// usable number are refused before the user is asked anything.
+        /// </summary>
+        private async Task OpenFeedbackAsync(MauiApp1.Models.EnggAcceptComplaint complaint)
+        {
+            if (_isOpeningFeedback)
+                return;
+            _isOpeningFeedback = true;
+            try
+            {
+                if (complaint.ComplaintID <= 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert(
+                        "Feedback",
+                        "This complaint has no valid number and cannot receive feedback.",
+                        "OK"
+                    );
+                    return;
+                }
+                bool confirm = await Application.Current.MainPage.DisplayAlert(
+                    "Confirmation",
+                    "Do you want to feedback this complaint?",
+                    "Yes",
+                    "No"
+                );
+                if (confirm)
+                {
+                    await CallApiAsync(complaint.ComplaintID);
+                }
+            }
+            finally
+            {
+                _isOpeningFeedback = false;
+            }
         }
         /// <summary>
         /// Makes no HTTP request itself. It stores the id and then pushes ClientFeedback, which
         /// reads "ComplaintID" in a field initializer. The Set must therefore run before that page
-        /// is constructed.
+        /// is constructed. A failed push is reported to the user instead of being ignored.
         /// </summary>
         public async Task CallApiAsync(int Id)
         {
@@ -76,12 +112,18 @@
             }
             catch (Exception)
             {
+                await DisplayAlert(
+                    "Feedback",
+                    "The feedback page could not be opened. Please try again.",
+                    "OK"
+                );
             }
 
         }
         /// <summary>
         /// Clearing SelectedItem at the end raises SelectionChanged again. The null SelectedItem
-        /// check returns early on that second event, so the prompt is not shown twice.
+        /// check returns early on that second event, so the prompt is not shown twice. The prompt
+        /// itself comes from the same shared flow as the ListView handler.
         /// </summary>
         private async void enggrecCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -91,18 +133,15 @@
             var tapped = e.CurrentSelection.FirstOrDefault() as MauiApp1.Models.EnggAcceptComplaint;
             if (tapped == null)
                 return;
-            bool confirm = await Application.Current.MainPage.DisplayAlert(
-                "Confirmation",
-                "Do you want to feedback this complaint?",
-                "Yes",
-                "No"
-            );
-            if (confirm)
+            try
             {
-                await CallApiAsync(tapped.ComplaintID);
+                await OpenFeedbackAsync(tapped);
             }
-            // Deselect the tapped item
-            cv.SelectedItem = null;
+            finally
+            {
+                // Deselect the tapped item
+                cv.SelectedItem = null;
+            }
         }
         #endregion
     }
